The wizard's page verbs (Add Page, Insert Page, Remove Page) only work when every step succeeds. If the document cannot be checked out, or creating, inserting or removing a page throws, the designer transaction is never committed or cancelled. It stays open, and undo and serialization are left with a half-made change. Insert Page on a wizard with no active page probably fails outright. Remove Page is offered even when there is nothing to remove.

Each verb should either finish completely or leave the wizard as it was. A declined checkout should pass quietly. The verbs should reflect what can be done right now.

Today every verb handler follows the same pattern. It looks up the designer host and calls one of two `CreateDesignerTransaction` overloads, which opens the transaction and then raises `OnComponentChanging` for the `Pages` property. Next the handler creates or removes a page. Finally it calls `CommitDesignerTransaction`, which raises `OnComponentChanged` and commits. Nothing in that chain is protected. If any call after `designerHost.CreateTransaction(name)` throws, the exception leaves the handler and the `DesignerTransaction` is neither committed nor cancelled.

The first call that can throw is `OnComponentChanging` itself. When the designed file is under source control and the user refuses the checkout, the change service signals this with a `CheckoutException`, and in that case `CheckoutException.Canceled`. The transaction has already been opened at that point, so declining a checkout leaves an open transaction, and the designer probably shows an error for what was an ordinary user choice.

The second weak spot is Insert Page. It calls `this.Control.Pages.Insert(this.Control.ActivePageIndex, page)` with no check. Remove Page guards itself with `null == this.Control.ActivePage`, which shows that the wizard can have no active page, for example right after it is dropped on the form or after its last page is removed. In that state `ActivePageIndex` is most likely -1, and `Insert` would throw after the new component has already been created and the changing notice sent. The result is a sited page that is not in `Pages`, inside a transaction that never closes.

The third point concerns the verbs. The `Verbs` getter builds a new collection on every read, but every verb is always enabled. Remove Page then does nothing when clicked with no active page. Since the collection is rebuilt each time anyway, the getter can set each verb's `Enabled` from the wizard's current state at no extra cost.

I want a single place that owns the transaction life cycle, so that the three verbs cannot drift apart. The code already leans that way: the two `CreateDesignerTransaction` overloads plus `CommitDesignerTransaction` are halves of one operation split across two methods, and the handlers carry the transaction object between them. Adding a try block to each of the three handlers would repeat the same catch and cancel logic three times. Instead I replace the helpers with one method, `RunPageChange`, that takes the transaction name and the actual change as a delegate. It opens the transaction, sends the changing notice, runs the change, sends the changed notice and commits. If it does not get as far as the commit, it cancels in a `finally`. A private `PageChange` delegate that takes the `IDesignerHost` keeps the style of the file, which already builds its handlers with explicit `new EventHandler(...)`. It also lets each change use the host without looking it up again.

The only exception handled quietly is `CheckoutException.Canceled`. It is compared by reference to the static instance, which is how that exception is meant to be recognised. Any other `CheckoutException`, and every other exception, is rethrown after the transaction is cancelled, so real failures still reach the designer's error display. This way an unexpected fault is not hidden; it just no longer leaves the transaction open. Cancelling rather than committing lets the host's undo support drop or roll back whatever had been recorded inside the unit. For a failure inside the change, that probably includes the created component.

The changed notice still goes out before `Commit`, and the old and new values are still passed as null. The existing comment about that moves into `RunPageChange` unchanged in meaning. `PropertyDescriptor` for `Pages` is now fetched once per verb run instead of twice. It is the same descriptor, so the notices carry the same arguments as before.

For Insert Page I choose to append the new page rather than disable the verb. When there is no active page there is no index to take, and appending is what a user would expect. If `ActivePageIndex` really is 0 in that state, appending is exactly what `Insert` at 0 would have done on an empty collection, so no working case changes. If it is -1, the verb now works instead of throwing. Remove Page keeps its early return, which still opens no transaction. Its verb is now simply disabled whenever `ActivePage` is null.

The removal itself keeps its order. The active page is read, removed from `Pages`, and then destroyed through the host. The difference is that the host now comes in as the delegate argument instead of a second `GetService` call. Because the page is read inside the change, it is still read after the changing notice and before `Remove`, as the existing comment describes.

Two examples. First, a wizard with no pages, with Insert Page chosen. Today a `Page` is created, `Insert(-1, page)` probably throws, and the transaction named "Insert Page" stays open. With the new lines the page is created and passed to `Pages.Add`, which per the existing comment makes it active. `OnComponentChanged` is then raised and the transaction commits, so the wizard ends with one active page. Second, a wizard with three pages in a read-only, source-controlled file, with Add Page chosen and the checkout refused. Today `OnComponentChanging` throws `CheckoutException.Canceled` out of the handler with the transaction open. With the new lines the exception is caught, `committed` is still false, the `finally` cancels the transaction, and the wizard keeps its three pages without an error.

Callers outside the designer are unaffected. The wizard declares it through its `Designer` attribute, and pages check `parentDesigner is WizardDesigner`. Neither depends on the private helpers being replaced, and `CanParent`, `GetHitTest` and the verb names stay as they are. The header comment of the file describes the verb sequence, so it needs to mention the cancel path and the disabled Remove verb.

A test should check several things. A checkout refusal from a fake `IComponentChangeService` leaves `Pages` unchanged, cancels the transaction and throws nothing. An exception thrown from the page change cancels the transaction and still propagates. Insert Page on an empty wizard yields one page. The Remove Page verb reports `Enabled` false exactly when `ActivePage` is null, while Add and Insert stay enabled.

@@ -1,9 +1,11 @@
 /*
  * Gives the wizard its design-time behaviour. It accepts only pages as children and passes clicks
  * on an enabled Next or Previous button to the control, so pages can be flipped in the designer.
- * It offers Add, Insert and Remove Page verbs. Each verb opens a designer transaction, announces
- * that Pages is changing, makes the change, announces that the change is done and then commits, so
- * the host records the change for undo and for serialization.
+ * It offers Add, Insert and Remove Page verbs; Remove Page is disabled while no page is active. Each
+ * verb opens a designer transaction, announces that Pages is changing, makes the change, announces
+ * that the change is done and then commits, so the host records the change for undo and for
+ * serialization. If any step fails, or the user declines to check the document out, the transaction
+ * is cancelled instead, so no half-made change is left behind.
  */
 using System;
 using System.ComponentModel;
@@ -41,23 +43,27 @@
         {
             get
             {
-                // A new collection is built each time the property is read.
+                // A new collection is built each time the property is read, so the enabled state of
+                // each verb follows the wizard as it is now.
                 DesignerVerbCollection col = new DesignerVerbCollection();
                 col.Add(new DesignerVerb("Add Page", new EventHandler(this.OnAddPage)));
                 col.Add(new DesignerVerb("Insert Page", new EventHandler(this.OnInsertPage)));
-                col.Add(new DesignerVerb("Remove Page", new EventHandler(this.OnRemovePage)));
+                DesignerVerb removeVerb = new DesignerVerb("Remove Page", new EventHandler(this.OnRemovePage));
+                removeVerb.Enabled = (null != this.Control.ActivePage);
+                col.Add(removeVerb);
                 return col;
             }
         }
         private void OnAddPage(object sender, EventArgs e)
         {
-            IDesignerHost designerHost = (IDesignerHost)base.GetService(typeof(IDesignerHost));
-            DesignerTransaction designerTransaction = this.CreateDesignerTransaction(designerHost, "Add Page");
+            this.RunPageChange("Add Page", new PageChange(this.AddPage));
+        }
+        private void AddPage(IDesignerHost designerHost)
+        {
             // CreateComponent sites the page in the designer container so it is serialized.
             // Pages.Add then places it in Controls and, in design mode, makes it active.
             Page page = (Page)designerHost.CreateComponent(typeof(Page));
             this.Control.Pages.Add(page);
-            this.CommitDesignerTransaction(designerTransaction);
         }
         private void OnRemovePage(object sender, EventArgs e)
         {
@@ -66,50 +72,75 @@
             {
                 return;
             }
-            DesignerTransaction designerTransaction = this.CreateDesignerTransaction("Remove Page");
+            this.RunPageChange("Remove Page", new PageChange(this.RemovePage));
+        }
+        private void RemovePage(IDesignerHost designerHost)
+        {
             // The page is read before Remove runs. The removed page is the one active when the
             // verb ran, even though removal first moves to another page; the designer host then
             // destroys it, so it is no longer sited or serialized.
             Page page = this.Control.ActivePage;
             this.Control.Pages.Remove(page);
-            ((IDesignerHost)base.GetService(typeof(IDesignerHost))).DestroyComponent(page);
-            this.CommitDesignerTransaction(designerTransaction);
+            designerHost.DestroyComponent(page);
         }
         private void OnInsertPage(object sender, EventArgs e)
         {
-            IDesignerHost designerHost = (IDesignerHost)base.GetService(typeof(IDesignerHost));
-            DesignerTransaction designerTransaction = this.CreateDesignerTransaction(designerHost, "Insert Page");
+            this.RunPageChange("Insert Page", new PageChange(this.InsertPage));
+        }
+        private void InsertPage(IDesignerHost designerHost)
+        {
             Page page = (Page)designerHost.CreateComponent(typeof(Page));
+            if (null == this.Control.ActivePage)
+            {
+                // With no active page there is no index to take, so the new page is appended just
+                // as Add Page does it.
+                this.Control.Pages.Add(page);
+                return;
+            }
             // The new page takes the active page's index, which moves the old active page one
             // place later, and the add handler makes the new page active.
             this.Control.Pages.Insert(this.Control.ActivePageIndex, page);
-            this.CommitDesignerTransaction(designerTransaction);
         }
-        private DesignerTransaction CreateDesignerTransaction(string name)
+        private delegate void PageChange(IDesignerHost designerHost);
+        /// <summary>
+        /// Runs one page verb as a single transaction: it tells the change service that Pages is about to change,
+        /// makes the change, tells it the change is done and commits, so that undo and serialization take in the
+        /// change. If anything fails on the way, the transaction is cancelled instead of being left open.
+        /// </summary>
+        private void RunPageChange(string name, PageChange change)
         {
             IDesignerHost designerHost = (IDesignerHost)base.GetService(typeof(IDesignerHost));
-            // Looks up the designer host and opens the transaction with the overload that takes
-            // the host.
-            return this.CreateDesignerTransaction(designerHost, name);
-        }
-        /// <summary>
-        /// Opens the verb's transaction and tells the change service that Pages is about to change, so that undo
-        /// and serialization take in the change; <see cref="CommitDesignerTransaction"/> tells it the change is done.
-        /// </summary>
-        private DesignerTransaction CreateDesignerTransaction(IDesignerHost designerHost, string name)
-        {
             IComponentChangeService componentChangeService = (IComponentChangeService)base.GetService(typeof(IComponentChangeService));
+            PropertyDescriptor pagesProperty = TypeDescriptor.GetProperties(this.Control)["Pages"];
             DesignerTransaction designerTransaction = designerHost.CreateTransaction(name);
-            componentChangeService.OnComponentChanging(this.Control, TypeDescriptor.GetProperties(this.Control)["Pages"]);
-            return designerTransaction;
-        }
-        private void CommitDesignerTransaction(DesignerTransaction designerTransaction)
-        {
-            IComponentChangeService componentChangeService = (IComponentChangeService)base.GetService(typeof(IComponentChangeService));
-            // The changed notice goes out before Commit so the change lies inside the transaction;
-            // the old and new values are passed as null.
-            componentChangeService.OnComponentChanged(this.Control, TypeDescriptor.GetProperties(this.Control)["Pages"], null, null);
-            designerTransaction.Commit();
+            bool committed = false;
+            try
+            {
+                componentChangeService.OnComponentChanging(this.Control, pagesProperty);
+                change(designerHost);
+                // The changed notice goes out before Commit so the change lies inside the transaction;
+                // the old and new values are passed as null.
+                componentChangeService.OnComponentChanged(this.Control, pagesProperty, null, null);
+                designerTransaction.Commit();
+                committed = true;
+            }
+            catch (CheckoutException ex)
+            {
+                // A declined checkout leaves the wizard as it was and is not reported as an error.
+                if (CheckoutException.Canceled != ex)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // Any failure cancels the transaction, so the host can drop what the verb had done and
+                // no half-made page change is left for undo or serialization.
+                if (!committed)
+                {
+                    designerTransaction.Cancel();
+                }
+            }
         }
     }
 }
